A group's tag items are read from the OPC server once, so tags added or removed on the server afterwards never show up in that group. Callers need a way to re-read one group's items on demand, without losing the user's current selection if that tag still exists.

GetVariablesFromOpcServer does its work only while _isGettedVariables is false. Once the flag is set for an element that has children, later selections and searches do not query the server again. That is sensible for browsing, because each request goes to the server, but nothing lets a caller ask for a new read. If the tag configuration changes while the view model is alive, the group keeps showing the old Items.

I want an explicit public method, RefreshItems, rather than a reload on every selection. Dropping the flag would make each search query every group it visits again, which is exactly the cost the flag avoids. RefreshItems remembers the name of SelectedItem, empties Items, clears the flag and goes through the existing GetVariablesFromOpcServer, so items are still built in one place. The selection has to be matched by Name because the reload creates new OpcTagsItemViewModel instances, and the old reference would no longer belong to Items.

Take a group holding Level and Pressure, with Pressure selected, whose server now also offers Temperature. Today, selecting the group again leaves the two items, because the flag is already true. With RefreshItems, Items holds all three and SelectedItem is the new Pressure instance. If Pressure has been removed on the server and only Level remains, the name lookup finds nothing and SelectedItem falls back to Level. If no items come back, SelectedItem is null.

If the request throws, the group is left with no items, no selection and a cleared flag, so the next selection or search tries again. Subgroups stay as they are, and I state that in the method's summary. The comments that describe a single fetch also need to mention the new method. Existing callers see no difference: PickTagTests still sets IsSelected and finds Level in Items. A test should pin down the kept selection, the fallback to the first item, and that a refresh sends a second request while an ordinary reselection does not. Whether the item's own IsSelected should follow the new instance still has to be checked in OpcTagsItemViewModel.

@@ -1,6 +1,7 @@
 /*
  * One browse branch of the OPC server. The constructor builds the whole subgroup hierarchy at
  * once, but the group's tag items are fetched only the first time it is selected or searched.
+ * RefreshItems fetches them again on request.
  * Selecting a group expands every ancestor through Owner, and selecting a child item calls back
  * through SelectItem. GetSelectedItem and Search recurse through Groups, and GetPath walks Owner
  * up to the root.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Set once variables have been requested for an element that has children, so later
-        /// selections and searches don't query the server again.
+        /// selections and searches don't query the server again. RefreshItems clears it to force
+        /// a new request.
         /// </summary>
         private bool _isGettedVariables;
 
@@ -151,6 +153,20 @@
                     collection.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the variables from the server again. The selected item is kept by name; if it
+        /// is gone, the first item is selected. Subgroups are not browsed again.
+        /// </summary>
+        public void RefreshItems()
+        {
+            var selectedName = SelectedItem?.Name;
+            Items.Clear();
+            SelectedItem = null;
+            _isGettedVariables = false;
+            GetVariablesFromOpcServer();
+            SelectedItem = Items.FirstOrDefault(i => i.Name == selectedName) ?? Items.FirstOrDefault();
         }
 
         private void GetVariablesFromOpcServer()
